The limited-quest event tests prove too little about whose progress is counted and where. The battle test wins one quest once and checks that quest's count, so it would still pass if a win were charged to every quest, if a second win were not counted, or if the tries were shared between players. Nothing checks that a key spent by one player leaves another player's quests locked. Please have the tests pin limited-quest progress down per win, per quest and per player, keep every existing check, and always leave the session user logged in afterwards.

The battle test registers a new player, wins one limited quest and then looks up that quest by ID in the reread info. It asserts that the count is 1 and that the quest can still be challenged. Both checks are right, but they look at one row of the list, after one battle, for one player. A count has three dimensions here, the win, the quest and the player, and the test samples a single point in each.

The first gap is the quest. Suppose the result of a battle were recorded against the whole chapter, so that every limited quest in it showed a count of 1. The lookup with Single picks the quest that was fought, finds 1 and passes. Checking that every other quest in the same reread list still stands at 0 closes that. For a chapter holding three quests with the first one fought, the expected counts are 1, 0, 0; a chapter-wide charge gives 1, 1, 1 and fails on the second quest.

The second gap is the win. A count of 1 after one win is also what I would see if the server merely marked the quest as played, or wrote a 1 each time. Only a second win tells counting from marking: the count has to read 2, and a marker still reads 1. The existing assertion that CanChallenge is true after the first win makes this safe to try, because it says that at least one more battle is allowed on that quest.

I also want the starting point stated. The comment in the battle test says that nobody has used this player's tries, but nothing asserts it, so the later 1 is only an increase if one trusts the comment. Asserting 0 for every quest before the first battle turns it into a measured step from 0 to 1 to 2. It also gives a clearer failure if a new player ever starts with something already counted, since the test then stops before any battle.

The third gap is the player. Everything in the battle test up to the finally block runs under one token, so a store that keyed tries by quest alone would look perfectly healthy. A second new player who fights nothing can read the same event at the end. Their counts must all be 0, even though the first player's quest stands at 2 by then. I register this onlooker next to the first player, before the try block, as the existing registration is.

The key has the same question, and it deserves a case of its own rather than more lines in the battle test. One new player spends a key and rereads the info, then another new player reads the same event. The second player must see the quests not unlocked, each with the status Unlockable, and must hold more keys than the first has left. The comparison assumes that two fresh players are given the same number of keys, which is probably so but worth confirming on the first run.

That case should end by going back to the first player. Without it, an implementation that simply showed the locked state to whoever read last could slip by. After the token is switched back, the quests must still be unlocked and the key amount must equal the one read just after spending. I compare against that earlier reading, not a fixed number, because how many keys a player starts with and what an unlock costs are the server's data and not this test's business.

Switching players in the middle of a test raises the matter of stale client state. The component is flagged dirty before each info read, as the header describes, and I keep to that after every token switch as well. If a switch were not followed by FlagAsDirty, the second player could be handed the first player's info, and the test would fail for a reason that has nothing to do with the server.

I did consider moving the battle into a shared helper so that one test could fight several quests. It would need the quest, the chapter and the event ID passed around, and it would hide the order that matters: post the battle, take its ProgressId, report the result, read again. Written out a second time this is only a few lines, and the transit object and the outcome already built for the first battle serve again, since both wins are the same win on the same quest. The rematch does need its own ProgressId, because that is what ties a result to a battle.

Another option is to keep fighting until CanChallenge turns false and so pin the limit itself. I leave that out. The present lines say only that the limit is above one, not what it is, and a loop that relied on the flag would never end if the flag were the thing that broke. Two wins are enough to show that the counting adds up.

Two things about the fixture still have to be checked. A new player must be able to afford two battles in a row, and the info of a player who has not unlocked the quests must carry the challenge limit for each of them, since the onlooker reads it without spending a key. Both are probably true, given that the first battle needs no preparation beyond the key, and either would show up at once as a plain failure at the line concerned.

Restoring the session user matters more now that more than one other token is used. The existing finally block already does the right thing whatever token is active, and the new case has the same block. The comment saying that all calls below run as the new player would stop being true once the onlooker takes over, so I reword it. The file header speaks of a single battle test with a fresh player, and the class summary says only that a battle is counted in its tries; both need to follow.

The battle test's name speaks of a won battle using one of its tries. With two wins and the neighbouring quests checked, it is better named for the rule, that each win uses a try of that quest alone. The runner finds it by its Fact attribute, so the name is free to change. The assertions already there, the count of 1 and the remaining challenge, stay exactly as they are, and the new ones stand around them.

@@ -2,8 +2,9 @@
  * Drives the limited-quest event flow against the shared server session: it finds an event in
  * progress of the limited-quest type, reads its info, spends the event key and reads the info
  * again. Each reread is preceded by FlagAsDirty, which these tests call before every info read,
- * and only the first value of each watch stream is taken. The battle test runs as a fresh player
- * so its key and tries start unused, and it puts the session user's token back whatever happens.
+ * and only the first value of each watch stream is taken. The tests that compare players or fight
+ * battles run as fresh players so their keys and tries start unused, and they put the session
+ * user's token back whatever happens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,8 @@
     /// A limited-time event as the home page's event button and the event pages use it: the events
     /// in progress, the event's info (LimitedQuestMainTransition), its key spent on the limited
     /// quests (LimitedQuestUnlockPopupViewModel), the info read again; a limited quest's battle
-    /// (LimitedQuestBattleCardClickHandlerViewModel, SelectPartyView) counted in its tries.
+    /// (LimitedQuestBattleCardClickHandlerViewModel, SelectPartyView) counted in its tries, win by
+    /// win. Keys and tries belong to the player who used them, and tries to the quest fought.
     /// </summary>
     [Collection(ServerCollection.NAME)]
     public class EventJobTests
@@ -73,12 +75,54 @@
         }
 
         [Fact]
-        public void AWonLimitedQuestBattleUsesOneOfItsTries()
+        public void AKeySpentByOnePlayerLeavesAnotherPlayersQuestsLocked()
+        {
+            // Two players of their own, so neither has spent a key when the test starts.
+            var spender = _session.Store.Register("Key Spender", "spender-password", null);
+            var keeper = _session.Store.Register("Key Keeper", "keeper-password", null);
+            ApiClient.SetAccessTokenToHeader(_session.Store.IssueToken(spender));
+            try
+            {
+                var events = ServerSession.Await(EventComponent.Instance.WatchEventsInProgress().First());
+                var eventID = events.First(e => e.EventType == EventType.LimitedQuest).EventID;
+                var component = EventLimitedQuestComponent.Instance;
+                component.FlagAsDirty();
+                ServerSession.Await(component.WatchEventLimitedQuestInfo(eventID).First());
+                ServerSession.Await(component.UseLimitedQuestKey());
+                component.FlagAsDirty();
+                var spent = ServerSession.Await(component.WatchEventLimitedQuestInfo(eventID).First());
+                Assert.True(spent.AreLimitedQuestsUnlocked());
+
+                // The other player reads the same event and still has everything to unlock.
+                ApiClient.SetAccessTokenToHeader(_session.Store.IssueToken(keeper));
+                component.FlagAsDirty();
+                var kept = ServerSession.Await(component.WatchEventLimitedQuestInfo(eventID).First());
+                Assert.False(kept.AreLimitedQuestsUnlocked());
+                Assert.All(kept.LimitedQuests, q => Assert.Equal(LimitedQuestStatus.Unlockable, q.Status));
+                Assert.True(kept.EventQuestKey.Amount > spent.EventQuestKey.Amount);
+
+                // Back to the first player, whose quests are open as they were left.
+                ApiClient.SetAccessTokenToHeader(_session.Store.IssueToken(spender));
+                component.FlagAsDirty();
+                var back = ServerSession.Await(component.WatchEventLimitedQuestInfo(eventID).First());
+                Assert.True(back.AreLimitedQuestsUnlocked());
+                Assert.Equal(spent.EventQuestKey.Amount, back.EventQuestKey.Amount);
+            }
+            finally
+            {
+                ApiClient.SetAccessTokenToHeader(_session.Store.IssueToken(_session.User));
+            }
+        }
+
+        [Fact]
+        public void EachWonLimitedQuestBattleUsesATryOfThatQuestAlone()
         {
             // A player of their own, whose key and tries no other test has used.
             var player = _session.Store.Register("Event Player", "other-password", null);
-            // All calls below run as the new player; the finally block restores the session user's
-            // token.
+            // A second new player, who fights no battle and only reads the event at the end.
+            var onlooker = _session.Store.Register("Event Onlooker", "onlooker-password", null);
+            // The battles below run as the first new player; the finally block restores the session
+            // user's token whoever is playing by then.
             ApiClient.SetAccessTokenToHeader(_session.Store.IssueToken(player));
             try
             {
@@ -93,12 +137,14 @@
                 component.FlagAsDirty();
                 var info = ServerSession.Await(component.WatchEventLimitedQuestInfo(eventID).First());
                 var quest = info.LimitedQuests.First().Quest;
+                // Nothing is fought yet, so every quest starts with no try used.
+                Assert.All(info.LimitedQuests, q => Assert.Equal(0u, q.Quest.GetQuestBattle().Conditions.ChallengeLimit.CurrentCount));
 
                 // The progress ID returned here ties the reported result to this battle.
                 var battle = ServerSession.Await(BattleCompornent.Instance.PostQuestBattleData(info.LimitedQuestChapter.ID, quest.Id, new PartySlot(1), null));
                 var transit = new LimitedQuestLimitedQuestBattleTransitObject { Quest = quest, Chapter = info.LimitedQuestChapter, EventID = eventID };
                 transit.SetPartyID(1);
-                // A completed win with no drops, cleared in 3 turns.
+                // A completed win with no drops, cleared in 3 turns; both battles report it.
                 var outcome = new BattleResultUpData { Result = ResultType.Complete, DropItems = new List<DropItem>(), ClearTurns = 3 };
                 ServerSession.Await(BattleCompornent.Instance.NotifyQuestBattleResult(battle.ProgressId, transit, outcome));
                 component.FlagAsDirty();
@@ -110,6 +156,22 @@
                 // is above one.
                 Assert.Equal(1u, tries.CurrentCount);
                 Assert.True(tries.CanChallenge);
+                // The quests that were not fought keep all their tries.
+                Assert.All(again.LimitedQuests.Where(q => q.Quest.Id.Value != quest.Id.Value), q => Assert.Equal(0u, q.Quest.GetQuestBattle().Conditions.ChallengeLimit.CurrentCount));
+
+                // A second win on the same quest adds to the first; it has a progress ID of its own.
+                var rematch = ServerSession.Await(BattleCompornent.Instance.PostQuestBattleData(info.LimitedQuestChapter.ID, quest.Id, new PartySlot(1), null));
+                ServerSession.Await(BattleCompornent.Instance.NotifyQuestBattleResult(rematch.ProgressId, transit, outcome));
+                component.FlagAsDirty();
+                var afterRematch = ServerSession.Await(component.WatchEventLimitedQuestInfo(eventID).First());
+                var triesAfterRematch = afterRematch.LimitedQuests.Single(q => q.Quest.Id.Value == quest.Id.Value).Quest.GetQuestBattle().Conditions.ChallengeLimit;
+                Assert.Equal(2u, triesAfterRematch.CurrentCount);
+
+                // The wins count for the player who fought, not for anyone else in the event.
+                ApiClient.SetAccessTokenToHeader(_session.Store.IssueToken(onlooker));
+                component.FlagAsDirty();
+                var seenByOnlooker = ServerSession.Await(component.WatchEventLimitedQuestInfo(eventID).First());
+                Assert.All(seenByOnlooker.LimitedQuests, q => Assert.Equal(0u, q.Quest.GetQuestBattle().Conditions.ChallengeLimit.CurrentCount));
             }
             finally
             {
